If plugin startup fails partway, the constructor only writes the error to the iiko log and leaves behind whatever had already started. The logger with its Sentry sink stays configured, ViewSession stays initialized, and any subscriptions that Run registered before it threw stay active. All of that runs on a plugin that counts as not started, until iikoFront closes. Then Dispose stops the plugin and shuts down ViewSession even when neither was ever started.

A failed start should be rolled back at once. Dispose, whether startup succeeded or not, should only stop what was really started. The "Plugin stopped." message must stay.

Today the constructor runs three steps inside one try: InitializeComponents, then ViewSession.Initialize, then SailPlayPlugin.Plugin.Run. InitializeComponents itself configures Serilog first and then initializes the SailPlay plugin context. Any exception in the chain goes to PluginContext.Log.Error, and nothing else happens. The comment says the plugin "stays not started", but that is only true of the last step. Every earlier step that succeeded is still in effect.

I see three concrete leftovers. First, if InitializeLogger succeeds and anything after it throws, Log.Logger keeps a live Sentry sink and the iiko sink for the rest of the session. Second, if ViewSession.Initialize succeeds and Run throws, ViewSession stays initialized. Third, Run receives the subscriptions stack and pushes into it as it registers. If it throws after pushing some entries, those subscriptions remain attached to iikoFront events and keep firing into a plugin that failed to start. They are only released when Dispose runs, which is at iikoFront shutdown.

Dispose has the opposite problem. It unconditionally calls SailPlayPlugin.Plugin.Stop, drains the stack, calls ViewSession.Shutdown and closes Serilog, whatever state startup reached. If the logger could not even be built, Dispose still asks the plugin to stop and ViewSession to shut down. Both of those probably assume they were started first. The exceptions are swallowed into the iiko log, but they are noise, and any side effects of stopping something never started are unpredictable.

The root cause is that the class keeps no record of how far startup got. So I want to track a startup stage. That lets one teardown routine serve both the failed-constructor path and Dispose, and it can stop exactly the stages that were reached, in reverse order. A private nested enum with three values, NotStarted, LoggerInitialized and ViewSessionInitialized, is enough. I don't need a value for "SailPlay context initialized", because no counterpart shutdown for SailPlayPlugin.PluginContext is ever called in this class. Inventing one would be guessing.

Where each stage is set matters. LoggerInitialized is set inside InitializeComponents, right after InitializeLogger returns. If InitializeLogger throws, for example while AddIikoTags reads the host terminal, then Log.Logger was never assigned, so there is nothing to close. ViewSessionInitialized is set right after ViewSession.Initialize returns, so it is in place before Run is entered. I tie the Stop call to ViewSessionInitialized as well, for two reasons. Nothing sits between those two steps, and Run may have started part of the plugin before throwing. That matches what happens today, where a Run failure is eventually followed by Stop from Dispose; only the timing moves earlier.

I considered separate booleans per step, or nesting a try per step in the constructor with its own cleanup in each catch. Nested tries would duplicate the stop logic that Dispose already has, and the two copies would drift apart. Booleans would work, but an ordered enum states the real invariant, that stages are reached in sequence. Each teardown check then becomes a single comparison like stage >= StartupStage.ViewSessionInitialized.

The teardown is the current body of Dispose, moved into a private method StopStartedStages and guarded by stage. The Stop try block and the ViewSession.Shutdown try block are wrapped in the ViewSessionInitialized check, and Log.CloseAndFlush in the LoggerInitialized check. The subscription loop is not guarded. Only Run pushes into the stack, so an empty stack already means nothing to release. Draining whatever is there is correct in every state, and the per-entry try keeps its existing meaning. At the end the method resets stage to NotStarted, so a second run of it finds nothing to stop.

Dispose keeps its public signature and its final "Plugin stopped." message. It calls StopStartedStages and then writes that line through PluginContext.Log. The comment about Serilog being closed so the final message goes straight to the iiko log moves with that line and stays true. Once the teardown has run, Serilog is closed if it was ever opened, and if it never was, the message goes to the iiko log anyway. The constructor's catch keeps logging e.Message through PluginContext.Log.Error and then calls StopStartedStages. That logging happens before the teardown, so the error is recorded even if the teardown itself logs more errors.

Take the case where InitializeLogger succeeds and SailPlayPlugin.PluginContext.Initialize throws. Today the error goes to the iiko log and Serilog stays configured with the Sentry sink. Later, Dispose calls Plugin.Stop and ViewSession.Shutdown on components that were never started, then closes Serilog. With the new lines, stage is LoggerInitialized when the exception arrives. The catch logs the error, and StopStartedStages skips Stop and ViewSession.Shutdown, finds the stack empty, calls Log.CloseAndFlush and sets stage to NotStarted. A later Dispose only finds an empty stack and a NotStarted stage, so it just writes "Plugin stopped.".

Now the case where ViewSession.Initialize succeeds and Run pushes two subscriptions before throwing. Today both subscriptions stay attached until iikoFront closes. With the new lines, stage is ViewSessionInitialized. The rollback in the constructor calls Plugin.Stop, pops both subscriptions in reverse order of registration, shuts down ViewSession and closes Serilog, all before the constructor returns. Dispose afterwards again only logs "Plugin stopped.". On a normal successful start nothing changes: stage ends at ViewSessionInitialized, and Dispose performs the same four steps in the same order as today.

There are edge cases to keep in mind. Log.CloseAndFlush resets the static Serilog logger to a silent one. After a rolled-back start, any code that still logs through Serilog writes nowhere, which is acceptable because the plugin is not running. Calling Dispose twice now does nothing on the second call except log the final message. Before, the second call would call Stop and ViewSession.Shutdown again. Both callers of the class, the using block in the example program and the tests that construct and dispose, keep compiling and behave the same from the outside: the constructor still never throws, and Dispose still writes its final message.

The field comment on subscriptions says Dispose pops the stack. That becomes incomplete once a failed start also drains it, so I update it to say the stack is drained by Dispose or by the rollback after a failed start. The constructor comment also needs mending, because the plugin is now truly returned to the not-started state rather than merely left unstarted.

A test should pin down a few things. A construction that fails, which in a test process without a real iiko host it probably does, must not throw, and the following Dispose must not throw either. Disposing twice must be harmless. If the test setup can supply a Run that registers a fake disposable and then throws, the test should check that the disposable is already disposed when the constructor returns, not only after Dispose.

@@ -17,10 +17,25 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Plugin.Run fills this stack; Dispose pops it, so subscriptions are released in reverse
-        /// order of registration.
+        /// Plugin.Run fills this stack; Dispose, or the rollback after a failed start, pops it, so
+        /// subscriptions are released in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// The latest startup stage the constructor reached. Only reached stages are stopped.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// Startup stages in the order the constructor goes through them.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            LoggerInitialized,
+            ViewSessionInitialized
+        }
 
         /// <summary>
         /// Инициализация и запуск плагина.
@@ -28,19 +43,23 @@
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // The constructor never throws: any startup failure is only written to the iiko log,
-            // and the plugin stays not started.
+            stage = StartupStage.NotStarted;
+            // The constructor never throws: any startup failure is written to the iiko log, the
+            // stages that were already started are stopped again, and the plugin is returned to
+            // the not started state.
             try
             {
                 // Serilog is configured before ViewSession and Run, so their log calls go to
                 // Sentry and the iiko sink.
                 InitializeComponents();
                 ViewSession.Initialize();
+                stage = StartupStage.ViewSessionInitialized;
                 SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
+                StopStartedStages();
             }
         }
 
@@ -50,6 +69,7 @@
         private void InitializeComponents()
         {
             InitializeLogger();
+            stage = StartupStage.LoggerInitialized;
             SailPlayPlugin.PluginContext.Initialize();
         }
         /// <summary>
@@ -100,15 +120,32 @@
         /// </summary>
         public void Dispose()
         {
-            try
+            StopStartedStages();
+            // Serilog is flushed and closed by now, so the final message goes straight to the
+            // iiko log.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Stops, in reverse order, only the stages that startup reached, and returns the plugin
+        /// to the not started state. Used by Dispose and by the constructor when startup fails.
+        /// </summary>
+        private void StopStartedStages()
+        {
+            // Run is entered right after ViewSession is initialized and may have started part of
+            // the plugin even if it threw, so Stop is called whenever that stage was reached.
+            if (stage >= StartupStage.ViewSessionInitialized)
             {
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            { }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                { }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             // Each disposal has its own try, so one failure does not stop the remaining
             // subscriptions from being released.
@@ -125,18 +162,22 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-            try
+            if (stage >= StartupStage.ViewSessionInitialized)
             {
-                ViewSession.Shutdown();
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-            catch (Exception e)
+            if (stage >= StartupStage.LoggerInitialized)
             {
-                PluginContext.Log.Error(e.Message, e);
+                Log.CloseAndFlush();
             }
-            // Serilog is flushed and closed here, so the final message goes straight to the iiko
-            // log.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            stage = StartupStage.NotStarted;
         }
     }
 }
